A product's net price is refused when it is negative, but its per-currency price overrides are never checked, so a product can be saved with, say, a price of -25 in EUR. Hold the override amounts to the same standard as the net price: zero stays allowed, and anything below it is refused. The error should point at the currency at fault, and all bad currencies should be reported together.

The validator refuses a negative NetPrice through GreaterThanOrEqualTo(0), while its own summary lists CurrencyPrices among the fields that pass through unvalidated. Both hold prices for the same product, so a sign typo is caught in one and let through in the other. ProductService hands request.CurrencyPrices on to SetCurrencyPricesAsync; whether anything there objects to a negative amount still has to be checked, but the form model is the right place to tell the user either way.

The obvious tool is RuleForEach with a per-item check, but on a dictionary that names failures by position, such as CurrencyPrices[0], which tells nobody which currency is wrong. A plain Must on the whole dictionary is no better, since it yields a single failure for the entire set. I use Custom instead, walk the entries and add one failure per negative amount under CurrencyPrices.<code>. That dotted form is probably also what suits the form's own dictionary fields, though how the editor displays such an error is worth confirming. The message reuses the Validation.NotNegative key the net price rule already reads, so no new translation is needed, and it is looked up only once a negative amount has been found.

Take a request with NetPrice 100 and overrides of EUR -25 and USD 0. Today the net price rule is satisfied and nothing looks at the overrides, so neither amount produces an error. With the new rule there is exactly one failure, named CurrencyPrices.EUR, and USD passes because the comparison is strictly below zero. If USD were -1 as well, there would be two failures, because the loop does not stop at the first.

An empty dictionary, which is the property's default, gives the loop nothing to do, so products without overrides behave as they do now. The property is not nullable, but a binder could still put a null there; the rule returns early in that case, because turning an absent set of overrides into an exception inside validation would be a worse result than today's. I deliberately leave the currency codes alone. Rejecting blank or unknown codes would be a separate decision about input that is accepted now, and this need is only about the sign of the amount. The callers that send zero or positive overrides see no difference; a negative one now fails validation, which is the intended change.

The validator summary has to stop claiming that CurrencyPrices is unchecked, while saying that the codes still are, and the property's comment should state the accepted range. Tests should pin down that a negative override fails under its own currency's name, that zero passes, that two negatives give two failures, and that an empty or null set adds none.

@@ -44,7 +44,10 @@
     /// <summary>Purchase VAT code (e.g. "Z23", service) — decides deductibility.</summary>
     public string? PurchaseVatCode { get; set; }
 
-    /// <summary>Per-currency price overrides (currency code → amount).</summary>
+    /// <summary>
+    /// Per-currency price overrides (currency code → amount). As with NetPrice, zero is a valid
+    /// amount and a negative one fails validation.
+    /// </summary>
     public Dictionary<string, decimal> CurrencyPrices { get; set; } = new();
 
     public List<BarcodeDto> Barcodes { get; set; } = new();
@@ -84,8 +87,9 @@
 }
 
 /// <summary>
-/// Only the fields named in rules are checked; Kind, VatCode, CurrencyPrices, Barcodes,
-/// CustomFields and Translations pass through unvalidated.
+/// Only the fields named in rules are checked; Kind, VatCode, Barcodes, CustomFields and
+/// Translations pass through unvalidated. For CurrencyPrices only the amounts are checked,
+/// not the currency codes.
 /// </summary>
 public sealed class SaveProductRequestValidator : AbstractValidator<SaveProductRequest>
 {
@@ -106,6 +110,27 @@
         // Zero is accepted; only negative prices fail.
         RuleFor(x => x.NetPrice).GreaterThanOrEqualTo(0).WithMessage(_ => localizer["Validation.NotNegative"]);
 
+        // The overrides follow the NetPrice rule. Each failure is named CurrencyPrices.<code>, so
+        // it points at the currency at fault; RuleForEach would only give the entry's position.
+        RuleFor(x => x.CurrencyPrices).Custom((prices, context) =>
+        {
+            // A binder can still put null here; that means no overrides, not an error.
+            if (prices is null)
+            {
+                return;
+            }
+
+            foreach (var entry in prices)
+            {
+                if (entry.Value < 0)
+                {
+                    context.AddFailure(
+                        $"{nameof(SaveProductRequest.CurrencyPrices)}.{entry.Key}",
+                        localizer["Validation.NotNegative"].Value);
+                }
+            }
+        });
+
         RuleFor(x => x.VatRate).InclusiveBetween(0m, 100m)
             .WithMessage(_ => localizer["Validation.Range", 0, 100]);
 
